OnClick repeats the same "stop if the mediator or event aggregator is missing, otherwise clear TapLock" logic on the success path and in the failure handler. The two copies can drift apart. The lock-release rule should live in one place, and tap behaviour must stay exactly as it is.

At the end of OnClick, after PerformActivationAsync and the short delay, the method checks `_backgroundMediatorService is null || _eventAggregator is null` and returns early if so. Otherwise it publishes CarActivationResultEvent and sets TapLock to false. The catch block logs the exception and then runs the same null check with the same early return before clearing TapLock. So the rule for when the lock may be released is written twice. The success path also keeps a `?.` on `_eventAggregator` that the check before it has already made pointless.

I want a small private ReleaseTapLock method that holds the null check and the `TapLock = false` assignment. Both paths will call it. On the success path the early return can go, because the publish already uses `_eventAggregator?.`. When the aggregator is null the publish is skipped and ReleaseTapLock leaves the lock alone. That matches the current early return exactly. I considered a finally block, but it would also run when an exception is thrown before TapLock is set, for example while showing the "action in progress" toast. It would also run on the double-tap early returns. Both would change behaviour, so explicit calls at the two existing release points are the faithful option.

The order on success stays the same: the result is published first, then the lock is cleared. One quirk is kept on purpose. With a missing event aggregator, TapLock is never cleared, so later taps keep being refused. That is today's behaviour, and the helper's comment states it so nobody mistakes it for an accident. The failure-path comment about releasing the lock still holds and stays above the call.

Examples: with an event aggregator present and PerformActivationAsync returning a result, both the current and the new code publish that result and then set TapLock to false. With `_eventAggregator` null, both publish nothing and leave TapLock true. If PerformActivationAsync throws, both log through LogException and clear TapLock when the aggregator exists. A test should pin down these three cases, and also that the result is published before the lock is released.

@@ -88,25 +88,27 @@
 
 			await Task.Delay(50);
 
-			if (_backgroundMediatorService is null || _eventAggregator is null)
-			{
-				return;
-			}
-
 			_eventAggregator?.GetEvent<CarActivationResultEvent>()?.Publish(result);
-			_backgroundMediatorService.TapLock = false;
+			ReleaseTapLock();
 		}
 		catch(Exception e)
 		{
 			_loggerService.LogException(nameof(OnClick), e);
-			if (_backgroundMediatorService is null || _eventAggregator is null)
-			{
-				return;
-			}
+			// Releases the lock after a failure so later taps are not refused.
+			ReleaseTapLock();
+		}
+	}
 
-			// Releases the lock after a failure so later taps are not refused.
-			_backgroundMediatorService.TapLock = false;
+	// Clears TapLock once an activation has finished. Without a mediator or event aggregator the
+	// lock is left set, as it has always been on both the success and the failure path.
+	private void ReleaseTapLock()
+	{
+		if (_backgroundMediatorService is null || _eventAggregator is null)
+		{
+			return;
 		}
+
+		_backgroundMediatorService.TapLock = false;
 	}
 
 	private void DoubleTapTimerElapsedHandler()
